Tidy up how an input report is turned into dial and button events. The dial handling sits inline in the report reader, although the shuttle and each button have their own step. Its direction is worked out by a comparison that two special cases then overwrite, so the wrap rule is hard to read. The five button checks repeat the same expression with hand-typed masks, where one wrong digit would silently break a button. We want the dial handled like the other controls and each rule stated once. Listeners must get exactly the same events, in the same order, as today.

The report reader does two different jobs at the moment. For the shuttle it only picks a byte, converts it and hands the value to ProcessShuttle. For the buttons it picks bits and hands each one to ProcessButtonState. For the dial it does everything on the spot: it keeps the first reading, compares, works out a direction, raises the event and stores the new position. That makes the dial the longest part of a method that should mostly say which byte belongs to which control.

The direction logic is also harder to follow than the rule behind it. It first sets clockwise from dialPos > DialPosition, then an if and an else if replace that answer for the steps 255 to 0 and 0 to 255. Both special cases say the same thing: when the counter wraps, the plain comparison gives the opposite of the truth. I would rather state that once than as two separate corrections.

Between two values in the range 0 to 255, a distance of exactly 255 occurs only for the pair 0 and 255. So Math.Abs(dialPos - DialPosition) == maxDialPosition identifies both wrap cases and nothing else, and the direction is the plain comparison flipped when that holds. Comparing the two booleans with != does the flip. It is compact enough to need a comment, so the new method carries one giving the normal step and both wraps.

Taking 255 followed by 0: the present lines get false from the comparison, and the first special case turns it into true. In the new lines the comparison is false, the distance is 255, so wrapped is true, and false != true gives true, which is clockwise. For 0 followed by 255 the comparison is true and wrapped is true, giving false, just as the second special case does now. For 40 to 41 the distance is 1, wrapped is false and the answer stays true.

There is a tempting alternative: take the difference modulo 256 and treat the shorter way round as the direction. That would arguably be smarter for a fast spin, but it changes results. A jump from 254 to 0 counts as counter-clockwise today, because only the exact 255 to 0 step is special, and the shorter-way rule would call it clockwise. This work is meant to leave the events alone, so I keep the narrow wrap test and 254 to 0 stays counter-clockwise. One event per changed report also stays, however far the value moved.

The first reading needs care when the dial moves into ProcessDial. Today a DialPosition of -1 leads to a branch that only records the value. In the new method the event is raised only if DialPosition is not -1 and differs from dialPos, and the assignment follows in every case. With a first value of 17, both versions store 17 silently. If the value repeats, the assignment writes what is already there, so nothing observable differs. The store still comes after OnDialEvent, so a handler that throws leaves the old position in place, as it does now.

For the buttons, the five calls differ only in index, byte and mask. The masks 0x10, 0x20, 0x40 and 0x80 on byte 4 and 0x01 on byte 5 are five consecutive bits if the report is counted from bit 0 of byte 0: bits 36 to 40. With firstButtonBit set to 4 * 8 + 4, a loop over numButtons can derive the byte as bit / 8 and the mask as 1 << (bit % 8). Index 3 lands on bit 39, which is byte 4 and mask 0x80. Index 4 lands on bit 40, which is byte 5 and mask 0x01.

As an example, take byte 4 as 0x90 and byte 5 as 0x01. The present checks report buttons 0, 3 and 4 as pressed and 1 and 2 as released, and the loop gives the same five answers in the same order. I considered packing the two bytes into one integer before looping, but that reads byte 5 before any button is handled. On a report that is too short, the first four buttons would then no longer be processed ahead of the index exception. Reading each byte inside the loop keeps that order intact. A table of byte and mask pairs would work too, but it would only spell out the same repeated masks in another form.

The main window subscribes to the button, shuttle and dial events, and nothing it relies on changes: the event types, their arguments and the button numbering stay. The comment about the masks has to be reworded, since the masks are now calculated, but the warning that six bytes are needed remains true and should stay.

A test should pin the dial sequence 17, 18, 255, 0, 255, which should give no event and then clockwise, clockwise, clockwise and counter-clockwise, plus 254 to 0 as counter-clockwise. For the buttons it should set each of the five bits alone and expect exactly one press with the matching index, then clear it and expect one release. The handlers are private, so such a test probably needs a way to feed reports in, which I leave out of this work.

@@ -108,6 +108,11 @@
 
         private const int numButtons = 5;
         /// <summary>
+        /// Report bit of button 0, counted from bit 0 of byte 0: byte 4, bit 4. The other buttons
+        /// follow in consecutive bits.
+        /// </summary>
+        private const int firstButtonBit = 4 * 8 + 4;
+        /// <summary>
         /// Starts at centre, so a resting shuttle in the first report raises no event.
         /// </summary>
         private int ShuttlePosition = 0;
@@ -117,6 +122,10 @@
         /// an event.
         /// </summary>
         private int DialPosition = -1;
+        /// <summary>
+        /// Highest dial reading; the next step clockwise wraps to 0.
+        /// </summary>
+        private const int maxDialPosition = 255;
 
         public ShuttleXpress()
         {
@@ -156,37 +165,15 @@
             // come out negative.
             ProcessShuttle(unchecked((sbyte)report[1]));
 
-            int dialPos = report[2];
-            if (DialPosition == -1)
-            {
-                DialPosition = dialPos;
-            }
-            else if (DialPosition != dialPos)
-            {
-                // The dial counts 0 to 255 and wraps; a plain comparison gives the direction, e.g.
-                // 40 to 41 is clockwise, and the two checks below cover the wrap: 255 to 0 is
-                // clockwise, 0 to 255 counter-clockwise. One event is raised per changed report,
-                // however far the value moved.
-                bool clockwise = (dialPos > DialPosition);
-                if (dialPos == 0 && DialPosition == 255)
-                {
-                    clockwise = true;
-                }
-                else if (dialPos == 255 && DialPosition == 0)
-                {
-                    clockwise = false;
-                }
-                OnDialEvent(new DialEventArgs(clockwise));
-                DialPosition = dialPos;
-            }
-
-            // The report must hold at least 6 bytes; these masks pick the bits listed in the table
-            // above for buttons 0 to 4.
-            ProcessButtonState(0, (report[4] & 0x10) == 0x10);
-            ProcessButtonState(1, (report[4] & 0x20) == 0x20);
-            ProcessButtonState(2, (report[4] & 0x40) == 0x40);
-            ProcessButtonState(3, (report[4] & 0x80) == 0x80);
-            ProcessButtonState(4, (report[5] & 0x01) == 0x01);
+            ProcessDial(report[2]);
+
+            // The report must hold at least 6 bytes; the buttons run from byte 4, bit 4 to byte 5,
+            // bit 0, as listed in the table above.
+            for (int i = 0; i < numButtons; i++)
+            {
+                int bit = firstButtonBit + i;
+                ProcessButtonState(i, (report[bit / 8] & (1 << (bit % 8))) != 0);
+            }
         }
 
         private void ProcessShuttle(int shuttlePos)
@@ -200,6 +187,22 @@
             }
         }
 
+        private void ProcessDial(int dialPos)
+        {
+            // The first reading is only recorded; repeated equal values raise nothing.
+            if (DialPosition != -1 && DialPosition != dialPos)
+            {
+                // A plain comparison gives the direction, e.g. 40 to 41 is clockwise. It is the
+                // wrong way round when the dial wraps: 255 to 0 is clockwise, 0 to 255
+                // counter-clockwise. One event is raised per changed report, however far the value
+                // moved.
+                bool wrapped = Math.Abs(dialPos - DialPosition) == maxDialPosition;
+                bool clockwise = (dialPos > DialPosition) != wrapped;
+                OnDialEvent(new DialEventArgs(clockwise));
+            }
+            DialPosition = dialPos;
+        }
+
         private void ProcessButtonState(int buttonIndex, bool isPressed)
         {
             // Repeated equal states raise nothing; handlers see the old flag still stored.
